The list of paired Bluetooth devices that the print page offers for choosing a printer is hard to use. It shows whatever order the phone returns, so the printer can sit below headsets and watches. A device without a name gives a blank row. With Bluetooth on and nothing paired, the list is empty and the load still reports success.

Please put likely printers first, with each group in name order, and show the address for unnamed devices. When nothing is paired, show the message "No paired bluetooth devices" and report that no devices were listed.

The load method has three outcomes today. If bondedDevices is null it adds one entry named "No bluetooth devices found" and returns false. If the adapter is off it adds one entry named "Bluetooth is not enabled" and also returns false. Otherwise it loops over bondedDevices, copies each device's Name and Address into the list, and falls through to the final return true.

The loop is where the list stops helping the user. It adds devices in the order the collection yields them, and a set of paired devices promises no useful order. The list exists so that somebody can pick a printer, yet a headset, a car kit and a label printer all get the same treatment. On a phone with many pairings the user has to read every row.

The same loop copies device.Name unchecked. Android can return null for the name of a remote device, for instance when the name was never retrieved. The entry then carries a null Name, which probably renders as an empty row, although the address that would identify the device is assigned on the very next line.

The third gap is the enabled adapter with nothing paired. The loop runs zero times, nothing is added, and the method returns true. The comment above the check admits this, while the summary promises a single placeholder instead of an empty list, and the file header says the result tells whether real devices were listed. So the documentation already describes the behaviour I want, and the code is what falls short.

To recognise a printer I rely on the Bluetooth device class. Android exposes it on the paired device, and the major class Imaging covers printers along with scanners and cameras. Matching on words in the name is the obvious alternative, but it would need a list of makers and models that is never complete. The class is what the device itself declares, and reading it needs no connection.

That signal is good but not certain. Some cheap printers may declare themselves as uncategorized, and a camera counts as imaging. For that reason I only use it for ordering and never for filtering. If I hid everything outside the imaging class, a printer with a poor class value would become impossible to choose, which is far worse than appearing lower down. BluetoothClass can also be null, and the null-conditional comparison then simply gives false, so such a device lands in the second group.

Inside each group I sort by the text the user sees, ignoring case under the current culture. Using the displayed text and not the raw name matters for unnamed devices, because they then sort by the address shown in their row. Two printers of the same model often share a name, so I add the address as the last key. Their relative position is then the same on every load.

Take an enabled adapter that yields a headset called "Headset", then a device with a null name, then an imaging device called "Label Printer". The present lines add them in that order: "Headset", an entry with a null Name, "Label Printer". With the new lines "Label Printer" comes first because it alone is in the imaging class. The other two follow, sorted between themselves by displayed text, and the unnamed one now shows its address. Each entry still has the MacAddress of its own device.

Now take an enabled adapter whose collection has Count 0. The present lines leave Devices without any entry and return true. The new lines add one entry named "No paired bluetooth devices" with a null MacAddress and return false. I want wording distinct from "No bluetooth devices found", because here the user can act by pairing the printer in the phone's settings. The two existing texts stay exactly as they are.

Where the empty check sits is important. Android returns an empty set of bonded devices while the adapter is off, so testing the count before IsEnabled would tell the user that nothing is paired when the real problem is that Bluetooth is switched off. I therefore put the test inside the enabled branch, and the disabled branch keeps its own message whether the collection is empty or not.

A third placeholder would mean a third copy of the same object initializer, so I move that into one small private method which takes the message. Both existing branches call it and keep their return false. The null MacAddress, which marks an entry as a message and not a device, is then set in a single place. The ordering, the printer test and the displayed name become private static helpers, as none of them needs page state.

For callers, the visible differences are the order, the text of unnamed entries, and the empty case with its extra entry and false result. The page awaits this load and discards the bool, so the changed result does not alter its flow there. Named devices keep their Name untouched and every device keeps its address, so a remembered printer should still match. What I still have to check is that no code remembers a choice by its position in the list, since positions do change.

A test should pin down that an imaging device precedes a non-imaging one even when its name sorts later, that "alpha" comes before "Beta" within a group, and that a null or blank name yields the address. It should also cover a device without a class, which must remain in the list. For the empty cases I would assert exactly one entry with a null MacAddress and a false result, once with the adapter on and once with it off, each with its own message. The comments that describe the old empty outcome have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills the settings view model with the phone's paired Bluetooth devices and opens an about page
  * whose help videos match the UI language. LoadBluetoothDevices reports through its bool result
- * whether real devices were listed. The about button filters the shared HelpVideos by the
+ * whether real devices were listed, and puts likely printers ahead of the other paired devices.
+ * The about button filters the shared HelpVideos by the
  * two-letter UI language, falls back to English, and pairs the result with the support contacts in
  * a new view model shown modally.
  */
@@ -34,7 +35,8 @@
     public partial class PrintByCommandsPage : ContentPage
     {
         /// <summary>
-        /// Rebuilds the printer list from scratch each call. When no paired printer can be listed,
+        /// Rebuilds the printer list from scratch each call. Likely printers come first, followed by
+        /// the other paired devices, each group in name order. When no paired device can be listed,
         /// it holds a single placeholder entry with a null MacAddress instead of being empty, and
         /// the result is false.
         /// </summary>
@@ -54,40 +56,81 @@
 
             if (bondedDevices == null)
             {
-                _settingsViewModel.BluetoothDevices.Devices.Add(new BluetoothDevice()
-                {
-                    Name = "No bluetooth devices found",
-                    MacAddress = null
-                });
+                AddBluetoothPlaceholder("No bluetooth devices found");
 
                 return false;
             }
 
-            // A disabled adapter hides even a non-empty bonded list. An enabled adapter with no
-            // paired devices leaves Devices empty and still returns true.
+            // A disabled adapter hides even a non-empty bonded list. The bonded list can also be
+            // empty just because the adapter is off, so it is only checked for an enabled adapter.
             if(Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsEnabled)
             {
-                foreach(var device in bondedDevices)
+                if (bondedDevices.Count == 0)
+                {
+                    AddBluetoothPlaceholder("No paired bluetooth devices");
+
+                    return false;
+                }
+
+                foreach(var device in OrderForPrinterChoice(bondedDevices))
                 {
                     _settingsViewModel.BluetoothDevices.Devices.Add(new BluetoothDevice()
                     {
-                        Name = device.Name,
+                        Name = GetBluetoothDisplayName(device),
                         MacAddress = device.Address
                     });
                 }
             } 
             else
             {
-                _settingsViewModel.BluetoothDevices.Devices.Add(new BluetoothDevice()
-                {
-                    Name = "Bluetooth is not enabled",
-                    MacAddress = null
-                });
+                AddBluetoothPlaceholder("Bluetooth is not enabled");
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the entry shown when there is no device to choose. Its null MacAddress marks it as
+        /// a message and not a device.
+        /// </summary>
+        private void AddBluetoothPlaceholder(string message)
+        {
+            _settingsViewModel.BluetoothDevices.Devices.Add(new BluetoothDevice()
+            {
+                Name = message,
+                MacAddress = null
+            });
+        }
+
+        /// <summary>
+        /// Puts likely printers first and sorts each group by the displayed name. The address
+        /// keeps devices with the same name in a fixed order. No device is left out.
+        /// </summary>
+        private static IEnumerable<Android.Bluetooth.BluetoothDevice> OrderForPrinterChoice(
+            IEnumerable<Android.Bluetooth.BluetoothDevice> devices)
+        {
+            return devices
+                .OrderByDescending(x => IsLikelyPrinter(x))
+                .ThenBy(x => GetBluetoothDisplayName(x), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Address, StringComparer.Ordinal);
+        }
+
+        // The imaging class covers printers, but also scanners and cameras, and some printers do
+        // not declare it. It is therefore only good enough for ordering, not for filtering.
+        private static bool IsLikelyPrinter(Android.Bluetooth.BluetoothDevice device)
+        {
+            return device.BluetoothClass?.MajorDeviceClass
+                == Android.Bluetooth.MajorDeviceClass.Imaging;
+        }
+
+        // Android gives no name for some paired devices; the address still identifies them.
+        private static string GetBluetoothDisplayName(Android.Bluetooth.BluetoothDevice device)
+        {
+            var name = device.Name;
+
+            return string.IsNullOrWhiteSpace(name) ? device.Address : name;
         }
 
         private async void AboutAlriRiaButton_Clicked(object sender, EventArgs e)
